Undoing a filter-based check or uncheck of step parameters restores only the top-level parameters. Check marks on nested elements of arrays and objects are not saved, so they keep their changed state. Undo and redo should bring back every level, so users don't silently lose logging choices.

GetStateForUndo sizes its CheckedStates array from step.AdditionalResults.ParameterResults.Count and reads one CheckedState per top-level parameter. Its own comment admits that nested element states are not saved. RestoreStateForUndo walks the same top-level collection, so it has nothing to write back for elements. Invoking the method probably does change elements in some cases, namely when a parameter's value cannot be judged as a whole and the filter is applied to each element. In those cases undo is incomplete. UseUndoStateForRedo documents that the captured state also serves redo, so redo has the same gap.

Take two parameters, the first Unchecked with two Checked elements, the second Checked. Today the snapshot is Unchecked, Checked. If the action unchecks both elements, undo writes those two top-level values and does not write the elements, so they are left Unchecked unless setting the parent happens to affect them. With a flattened walk the snapshot is Unchecked, Checked, Checked, Checked, and undo writes all four back to the same positions. A step whose parameters have no elements gives the same array as now.

I flatten the tree into a list, with each result directly followed by its elements, and use that list in both methods. The index loops and the CheckedStates[] state object can then stay as they are. A nested state object would mirror the tree more literally, but it needs a new type and two recursive walks that must agree. Sharing one helper guarantees that saving and restoring use the same order. Writing a parent before its elements also means that, if setting a parent carries over to its elements, the saved element values still win.

Matching by position now assumes that element counts, not only the parameter count, are unchanged since the snapshot, so the comment in RestoreStateForUndo has to say so. I also rely on Elements being an empty collection rather than null for plain parameters, which still has to be checked against the API. The user control passes this specifier to GetModifyingMethodInvoker, and that call needs no change. A test should pin mixed element states at two nesting levels through invoke, undo and redo, plus a step with only plain parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
 
@@ -110,11 +111,11 @@
 		/// <returns>An opaque object that contains the state for undo</returns>
 		public object GetStateForUndo(PropertyObject rootPropertyObject, object[] arguments)
 		{                                  
-			// The snapshot has one entry per top-level parameter in collection order. Nested
-			// element states are not saved, so undo restores only the top level.
+			// The snapshot has one entry per parameter and per nested element. Each parameter is
+			// directly followed by its elements, so undo restores every level.
 			Step step = (Step)rootPropertyObject;                                                                               
-			var result = new CheckedStates[step.AdditionalResults.ParameterResults.Count];
-			var paramResults = step.AdditionalResults.ParameterResults;
+			var paramResults = GetResultsAndElements(step.AdditionalResults.ParameterResults);
+			var result = new CheckedStates[paramResults.Count];
 			var paramResultsCount = paramResults.Count;
 			for(int paramResultIndex = 0; paramResultIndex < paramResultsCount; ++paramResultIndex)
 			{
@@ -132,14 +133,28 @@
 		{
 			Step step = (Step)rootPropertyObject;
 			CheckedStates[] oldCheckedStates = (CheckedStates[])stateObject;
-			var paramResults = step.AdditionalResults.ParameterResults;
+			var paramResults = GetResultsAndElements(step.AdditionalResults.ParameterResults);
 			var oldCheckedStatesCount = oldCheckedStates.Length;
-			// The loop is bounded by the saved array length. It assumes the parameter collection
-			// has not shrunk since the snapshot was taken.
+			// The loop is bounded by the saved array length. It assumes the number of parameters
+			// and of their elements has not changed since the snapshot was taken.
 			for(int paramResultIndex = 0; paramResultIndex < oldCheckedStatesCount; ++paramResultIndex)
 			{
 				paramResults[paramResultIndex].CheckedState = oldCheckedStates[paramResultIndex];
 			}
+		}
+
+		/// <summary>
+		/// Lists the results of a collection, each directly followed by its elements at all levels
+		/// </summary>
+		static List<AdditionalResult> GetResultsAndElements(AdditionalResults results)
+		{
+			var allResults = new List<AdditionalResult>();
+			foreach (AdditionalResult result in results)
+			{
+				allResults.Add(result);
+				allResults.AddRange(GetResultsAndElements(result.Elements));
+			}
+			return allResults;
 		}
 
 		/// <summary>
